The button animations fight each other. Every pointer event starts a fresh scale tween without stopping the one already running. For example, pressing a button shortly after hovering it leaves the slower grow tween running, so a held button can end up enlarged instead of shrunk. After a click the button snaps back to full size even though the cursor is still over it, and the hover effect is lost until the pointer leaves and comes back. The scale should always match the button's current state. Pressed wins over hovered, and hovered wins over resting. The saved click action must still fire exactly as it does today.

Each button currently gets four independent reactions, and each one fires a DOScale at a fixed value. Pointer down goes to 0.9 over 0.1 s. Click goes to 1 over 0.1 s and invokes the saved onClick in OnComplete. Enter goes to 1.1 over 0.2 s, and exit goes to 1 over 0.2 s. None of these handlers knows what the others did, and none stops the tween that is already running on the same transform. All four run on unscaled time through SetUpdate(true), so they really do overlap in real time.

The overlap gives visible wrong results. Suppose the pointer enters at time 0 and the user presses 0.05 s later. The hover tween runs from 1 towards 1.1 until 0.2 s, and the press tween runs towards 0.9 until 0.15 s. Both write the same localScale every frame. Once the press tween finishes, the hover tween keeps going, so a button that is still held ends at 1.1. The release has the opposite gap. A mouse click on a hovered button tweens it to 1 and leaves it there while the cursor still sits on it, and only leaving and re-entering brings the hover size back. Dragging off a held button fires exit, which restores full size while the button is still pressed.

The root cause is that the target scale is hard-coded per event instead of derived from state. I want two sets, pressedButtons and hoveredButtons. Each handler updates its set and then asks for the scale that fits the button's state now. TargetScale gives that scale: PressedScale if the button is pressed, otherwise HoveredScale if it is hovered, otherwise NormalScale. The literals 0.9, 1.1, 1, 0.1 and 0.2 move into named constants so they stay in one place and keep their values. A single helper, TweenScale, calls DOKill on the transform, then starts DOScale towards TargetScale with the same OutQuad ease and SetUpdate(true). Every scale change goes through it, so no two tweens ever drive one transform.

Killing tweens creates one real hazard. The click action currently lives in the release tween's OnComplete. If a pointer exit arrives inside the 0.1 s window, DOKill would drop that tween, and the click would be lost silently. That is far worse than the jitter I am fixing. I move the action onto its own DOVirtual.DelayedCall of PressDuration with ignoreTimeScale set to true. The timing stays what it is today: 0.1 s after the click, on unscaled time. The delayed call has no target, so DOKill on the transform leaves it alone. I considered firing the action from OnKill instead. I rejected that because a replaced tween would then fire the action early, and a tween killed for other reasons would fire it unexpectedly.

Once the hover set exists, pressed state needs a reliable end. Without a PointerUp reaction, a press released off the button would never leave pressedButtons. So I add a PointerUp entry to the shared EventTrigger, placed next to the PointerDown one. Unity's input module sends pointer up before click, and it sends up alone when the press ends off the button. The up handler removes the button from the pressed set. If the button was in the set, it tweens to the resting size, which is 1.1 while hovered and 1 otherwise. When a click does follow, OnButtonRelease removes the button again, which does nothing now, and restarts the tween towards the same target. That happens in the same frame, so the restart cannot be seen.

I keep OnButtonRelease's signature and its interactable check exactly as they are. The release lambda still reads button.interactable when the click arrives. A non-interactable button therefore still animates and fires nothing, except that it now returns to its resting size instead of always to 1. I update the comment beside that lambda to say so and to mention the release duration instead of the tween. The Start scan, the EventTrigger lookup and creation, and the swap of onClick for an empty event all stay unchanged.

Here is the hovered mouse click under the new rules. Enter adds the button to the hover set and tweens to 1.1 over 0.2 s. Down adds it to the pressed set, kills that tween and goes to 0.9 over 0.1 s. Up removes pressed and goes back to 1.1. Click restarts the same 1.1 tween and schedules the action 0.1 s later. Today the same sequence ends at 1.0 with the cursor still on the button.

Dragging off and releasing outside shows the behaviour change that callers will notice. Today exit restores 1 while the button is still held, and nothing happens on release. From now on, exit removes hover but the button stays at 0.9 because it is still pressed. The later pointer up takes it to 1. Dragging back on while still holding keeps it at 0.9 rather than growing it to 1.1.

Touch input runs the same path. The module probably sends enter before down and exit after click. So the button grows briefly, shrinks, returns to 1.1, and the exit then kills that tween and settles at 1. The click action still fires after 0.1 s through the delayed call, which is the case the separate timer exists for.

One edge case is left alone on purpose. If a button is deactivated in the middle of a press, it never gets pointer up and stays in pressedButtons. Its next press and up pair clears the entry, so the state heals itself. The sets also keep references to destroyed buttons, but there is one entry per button at most, and the scan in Start finds a fixed set of buttons, so the growth is bounded. The header comment, the press summary that mentioned "the other three tweens", the hover summary and the AddPressAnimationToButton summary all describe behaviour that changes, so I rewrite them. I also add the System.Collections.Generic import for HashSet.

A test should pin down the sequences rather than the individual handlers. Enter then down within 0.2 s must settle at 0.9. Down, up and click while hovered must settle at 1.1. Down, exit and up must settle at 1. Click followed by exit within 0.1 s must still invoke the saved onClick exactly once and only after 0.1 s of unscaled time. Each case should also run with Time.timeScale at zero.

@@ -1,10 +1,14 @@
 /*
  * Gives each Button under this object that is active at Start a press and hover scale tween, and
  * makes its click action wait for the release tween. Both setup methods add entries to one shared
- * EventTrigger per button, creating it only if absent. Pointer down shrinks the button, a click
- * restores its size and then fires the saved click event, and pointer enter and exit grow and
- * restore it.
+ * EventTrigger per button, creating it only if absent. Each button's scale follows its pointer
+ * state: pressed buttons sit at 90 percent, hovered ones at 110 percent, the rest at full size.
+ * Every state change replaces the running scale tween instead of stacking another one on it, and
+ * a release returns the button to the hover size while the pointer is still over it. The saved
+ * click event fires once the release duration has passed, even if a later tween replaced the
+ * release tween.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +17,16 @@
 
 public class ButtonAnimator : MonoBehaviour
 {
+    private const float PressedScale = 0.9f;
+    private const float HoveredScale = 1.1f;
+    private const float NormalScale = 1f;
+    private const float PressDuration = 0.1f;
+    private const float HoverDuration = 0.2f;
+
+    // Pointer state per button; the scale a button tweens to is derived from both sets.
+    private readonly HashSet<Button> pressedButtons = new HashSet<Button>();
+    private readonly HashSet<Button> hoveredButtons = new HashSet<Button>();
+
     private void Start()
     {
         // Runs once and skips inactive objects, so buttons added later or inactive now get no
@@ -26,8 +40,10 @@
     }
 
     /// <summary>
-    /// The click action fires on a click of an interactable button, once the release animation
-    /// completes. This means the normal Button click path no longer runs it.
+    /// The click action fires on a click of an interactable button, once the release duration
+    /// has passed, whether or not the release tween was replaced meanwhile. This means the normal
+    /// Button click path no longer runs it. Pointer up clears the pressed state even when the
+    /// pointer is released outside the button and no click follows.
     /// </summary>
     private void AddPressAnimationToButton(Button button)
     {
@@ -50,10 +66,16 @@
         pressEntry.callback.AddListener((data) => { OnButtonPress(button); });
         trigger.triggers.Add(pressEntry);
 
+        // Pointer up arrives before the click, and alone when the press ends off the button.
+        EventTrigger.Entry upEntry = new EventTrigger.Entry();
+        upEntry.eventID = EventTriggerType.PointerUp;
+        upEntry.callback.AddListener((data) => { OnButtonPointerUp(button); });
+        trigger.triggers.Add(upEntry);
+
         EventTrigger.Entry releaseEntry = new EventTrigger.Entry();
         releaseEntry.eventID = EventTriggerType.PointerClick;
-        // Interactable is read when the click arrives, not when the tween ends; a non-interactable
-        // button still scales back to full size but fires nothing.
+        // Interactable is read when the click arrives, not when the release duration ends; a
+        // non-interactable button still scales back to its resting size but fires nothing.
         releaseEntry.callback.AddListener((data) => { OnButtonRelease(button, button.interactable ? originalOnClick : null); });
         trigger.triggers.Add(releaseEntry);
     }
@@ -78,39 +100,73 @@
     }
 
     /// <summary>
-    /// Tweens to 90 percent in 0.1 s; SetUpdate(true) runs it, like the other three tweens, on
+    /// Tweens to 90 percent in 0.1 s; like every scale tween here it runs through TweenScale on
     /// unscaled time, so it still plays while Time.timeScale is zero.
     /// </summary>
     private void OnButtonPress(Button button)
     {
         // Анимация нажатия кнопки (уменьшение размера)
-        button.transform.DOScale(0.9f, 0.1f).SetEase(Ease.OutQuad).SetUpdate(true);
+        pressedButtons.Add(button);
+        TweenScale(button, PressDuration);
+    }
+
+    private void OnButtonPointerUp(Button button)
+    {
+        // Runs before any click; if the press ended off the button no click follows, so the
+        // resting size is restored here.
+        if (pressedButtons.Remove(button))
+        {
+            TweenScale(button, PressDuration);
+        }
     }
 
     private void OnButtonRelease(Button button, UnityEvent onReleaseAction = null)
     {
         // Анимация отпускания кнопки
-        button.transform.DOScale(1f, 0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
+        pressedButtons.Remove(button);
+        TweenScale(button, PressDuration);
+
+        // The action waits for the release duration on its own timer, so a hover exit that
+        // replaces the release tween cannot drop it.
+        if (onReleaseAction != null)
         {
-            if (onReleaseAction != null)
-            {
-                onReleaseAction.Invoke();
-            }
-        }).SetUpdate(true);
+            DOVirtual.DelayedCall(PressDuration, () => onReleaseAction.Invoke(), true);
+        }
     }
 
     /// <summary>
-    /// Hover grows the button to 110 percent over 0.2 s, and exit returns it to normal size.
+    /// Hover grows the button to 110 percent over 0.2 s, and exit returns it to normal size;
+    /// while the button is pressed both keep it at 90 percent.
     /// </summary>
     private void OnButtonHoverEnter(Button button)
     {
         // Анимация при наведении на кнопку (увеличение размера)
-        button.transform.DOScale(1.1f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
+        hoveredButtons.Add(button);
+        TweenScale(button, HoverDuration);
     }
 
     private void OnButtonHoverExit(Button button)
     {
         // Анимация при уходе курсора с кнопки
-        button.transform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad).SetUpdate(true);
+        hoveredButtons.Remove(button);
+        TweenScale(button, HoverDuration);
+    }
+
+    // Scale for the button's current pointer state: pressed wins over hovered.
+    private float TargetScale(Button button)
+    {
+        if (pressedButtons.Contains(button))
+        {
+            return PressedScale;
+        }
+        return hoveredButtons.Contains(button) ? HoveredScale : NormalScale;
+    }
+
+    // Kills the running scale tween on the button before starting the next one, so two tweens
+    // never drive the same transform at once.
+    private void TweenScale(Button button, float duration)
+    {
+        button.transform.DOKill();
+        button.transform.DOScale(TargetScale(button), duration).SetEase(Ease.OutQuad).SetUpdate(true);
     }
 }
